A fixed axis always takes its part of the stored variable value from the VarDesc axis type. Common and rescale axes get element 0, vertical curves get element 1, and every other type gets the whole value. A caller that already knows which element belongs to an axis has no way to say so. An example is a map that builds both its x and y axis from the same axis description. Callers should be able to give an explicit element index when they create a fixed axis, and source and converted values should honour it. Axes created the current way must behave exactly as before.

The two value readers behind IXaFixedAxisInternal decide which part of the stored value belongs to the axis. They do it with the same switch on VarDescAxis.Type. VAR_COMMON_AXIS and VAR_RESCALE_AXIS take ArrayItem(0, value), VAR_VERTICAL_CURVE takes ArrayItem(1, value), and anything else, or a null VarDescAxis, passes the value through. After that, ConvertToArray normalizes the result. The COM-facing properties only wrap these readers in the STA dispatch, the AutomationFlag scope and the validity check.

The weakness is that the element index can only come from the axis type. The constructor accepts nothing else. Every fixed axis built from the same IVDAxis therefore reads the same element. The map variable builds its x axis and its y axis from the same VarDescVariable and the same axis object. Both axes of that pair can only ever select the same element, even when the stored value holds one element per axis. The curve variable has the same limit for any layout the type switch does not cover.

A second problem is that the switch is written out twice. A comment in the source reader says the two copies must stay in step. Any extension of the selection rule would have to be made twice, in the same way each time. That is the awkwardness a maintainer would fix next, and it fits well with the new option.

I want an optional, explicit element index. The existing two-argument constructor stays as it is, and a three-argument overload takes an int elementIndex. The overload chains to the existing constructor so that VarDescAxis and the base setup are unchanged. It then stores the index in a private readonly nullable int. A null field means the axis was created the old way, and the type-based rule applies unchanged. A readonly field may be set from a chained constructor of the same class, so the field cannot be changed after construction.

I move the selection into one private helper that both readers call. If an explicit index is present, the helper returns ArrayItem at that index and does not look at the axis type. Otherwise it runs the switch exactly as it stands today and returns the value untouched for other types or a null VarDescAxis. Both readers then call ConvertToArray on the selected part, as they do now. The order stays readability check, read, select, normalize, and the comment that normalization applies to the selected part remains true.

I considered two other routes. One was a settable property that changes the index later. That would let one axis object report different parts of the value over its life, which is confusing for automation clients holding a reference. The other was a new entry on the COM interface, but IXaFixedAxis is defined elsewhere and belongs to the published automation contract. A constructor parameter keeps the choice with the variable that builds the axis, which is where the knowledge of the value layout lives.

The explicit index wins even when VarDescAxis is null. This matters because the null-axis case today returns the whole value. A caller that passes an index clearly wants one element, whatever the description says. I reject negative indices in the constructor with ArgumentOutOfRangeException naming elementIndex, so a bad index fails when the axis is built and not later inside a COM call. An index past the end of the stored value is left to ArrayItem. That is probably the same path that handles a too-short value for the type-based indices today, so its behaviour stays consistent. I do not add a separate check for it.

Here is an example with an axis whose description has type VAR_COMMON_AXIS, over a stored value of two elements, A and B. Today both ValueSource and ValueConverted return the normalized form of A. With the two-argument constructor the result stays A. An axis created with elementIndex 1 returns the normalized form of B from both readers. A second example uses a description of some other type, which today returns the whole two-element value. With elementIndex 0 the same axis returns just A.

Nothing changes for existing callers. The curve and map variables keep using the two-argument constructor and get the same values, exceptions and order of checks as before. AxisType, Size and the COM wrappers are untouched. The constructor comment about a null axis description needs a small correction, because a null description no longer always means the whole value. The "must stay in step" remark in the source reader no longer applies once there is a single helper, so I replace it.

Tests should pin down five cases. Old-style axes of each of the three named types still select elements 0, 0 and 1. Another type and a null description still pass the whole value. An explicit index overrides the type for both the source and converted readers. An explicit index works when the description is null. A negative index throws at construction. A test that source and converted values always select the same element would also guard the main reason for sharing the helper.

@@ -18,6 +18,7 @@
     public class XaFixedAxis : XaAxis, IXaFixedAxisInternal, IXaFixedAxis
     {
         private readonly STAInvoker m_STAInvoker = new STAInvoker();
+        private readonly int? m_ElementIndex;
 
         /// <summary>
         /// Constructor.
@@ -27,16 +28,65 @@
         public XaFixedAxis(IVDVariable varDescVariable, IVDAxis varDescAxis) : base(varDescVariable)
         {
             // The axis description may be null. In that case the value readers return the whole
-            // stored value without selecting an element.
+            // stored value without selecting an element, unless an explicit element index is given.
             VarDescAxis = varDescAxis;
         }
 
         /// <summary>
+        /// Constructor with an explicit element index.
+        /// </summary>
+        /// <param name="varDescVariable">VarDesc variable object.</param>
+        /// <param name="varDescAxis">VarDesc variable axis object.</param>
+        /// <param name="elementIndex">Index of the stored value element that belongs to this axis.
+        /// It takes precedence over the element derived from the axis type.</param>
+        public XaFixedAxis(IVDVariable varDescVariable, IVDAxis varDescAxis, int elementIndex)
+            : this(varDescVariable, varDescAxis)
+        {
+            if (elementIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("elementIndex", "The element index must not be negative.");
+            }
+            m_ElementIndex = elementIndex;
+        }
+
+        /// <summary>
         /// Defines the type of the axis.
         /// </summary>
         public override AxisType AxisType
         {
             get { return AxisType.VARIABLE_GRID_AXIS_FIXED; }
+        }
+
+        /// <summary>
+        /// Selects the part of the stored value that belongs to this axis.
+        /// </summary>
+        /// <param name="value">The whole stored value.</param>
+        /// <returns>The axis part of the value.</returns>
+        private object SelectAxisElement(object value)
+        {
+            // An explicit element index given at construction wins over the axis type.
+            if (m_ElementIndex.HasValue)
+            {
+                return ArrayItem(m_ElementIndex.Value, value);
+            }
+
+            if (VarDescAxis != null)
+            {
+                // The axis type decides which part of the stored value belongs to this axis.
+                // Common and rescale axes take element 0, and vertical curves take element 1.
+                // Any other type passes the value through unchanged.
+                switch (VarDescAxis.Type)
+                {
+                    case VDVariableTypeConstants.VAR_COMMON_AXIS:
+                        return ArrayItem(0, value);
+                    case VDVariableTypeConstants.VAR_RESCALE_AXIS:
+                        return ArrayItem(0, value);
+                    case VDVariableTypeConstants.VAR_VERTICAL_CURVE:
+                        return ArrayItem(1, value);
+                }
+            }
+
+            return value;
         }
 
         #region IXaFixedAxis Members
@@ -54,24 +104,7 @@
 
                 object value = ReadConvertedValue().Value;
 
-                if (VarDescAxis != null)
-                {
-                    // The axis type decides which part of the stored value belongs to this axis.
-                    // Common and rescale axes take element 0, and vertical curves take element 1.
-                    // Any other type passes the value through unchanged.
-                    switch (VarDescAxis.Type)
-                    {
-                        case VDVariableTypeConstants.VAR_COMMON_AXIS:
-                            value = ArrayItem(0, value);
-                            break;
-                        case VDVariableTypeConstants.VAR_RESCALE_AXIS:
-                            value = ArrayItem(0, value);
-                            break;
-                        case VDVariableTypeConstants.VAR_VERTICAL_CURVE:
-                            value = ArrayItem(1, value);
-                            break;
-                    }
-                }
+                value = SelectAxisElement(value);
 
                 // Normalization runs after element selection, so it applies to the selected axis
                 // part and not to the whole stored value.
@@ -92,23 +125,9 @@
 
                 object value = ReadSourceValue().Value;
 
-                // Must stay in step with the element selection in the converted-value reader.
-                // Otherwise source and converted values would describe different parts.
-                if (VarDescAxis != null)
-                {
-                    switch (VarDescAxis.Type)
-                    {
-                        case VDVariableTypeConstants.VAR_COMMON_AXIS:
-                            value = ArrayItem(0, value);
-                            break;
-                        case VDVariableTypeConstants.VAR_RESCALE_AXIS:
-                            value = ArrayItem(0, value);
-                            break;
-                        case VDVariableTypeConstants.VAR_VERTICAL_CURVE:
-                            value = ArrayItem(1, value);
-                            break;
-                    }
-                }
+                // Uses the same element selection as the converted-value reader, so source and
+                // converted values always describe the same part.
+                value = SelectAxisElement(value);
 
                 ConvertToArray(ref value);
 
